The only test for the search box presses Enter once and checks that the typed word becomes the keyword. It never shows that other keys leave the keyword alone, so a handler that searched on every keystroke would still pass. It also never checks a second search from the box, or a copied word arriving after a typed search. The reflection call that fakes the key press is written inline, which makes further key tests clumsy to write. The wanted outcome is tests that pin down when the box searches, and one easy way to simulate typing a word and pressing a key.

EnterInTextBoxSearchesTypedWord takes toolStripTextBox1 through the private-field helper and sets its Text to "zebra". It then calls the protected Control.OnKeyPress on the hosted TextBox by reflection, passing a KeyPressEventArgs for '\r'. Last, it checks that toolStripLabel1 reads "zebra". That is the whole coverage of typed searches. It proves that Enter starts a search. It does not prove that only Enter does.

The gap matters because the form has two ways to set the keyword. One is the search box. The other is the copied-word path, where setting toolStripLabel2 pushes the word into toolStripLabel1, as CopiedWordBecomesKeywordAndTitleShortenedOver15 shows. A regression that searches on any key press would fire a search for every half-typed word and leave the wrong keyword behind. The present test would not notice. Nor does anything check that the two paths still hand over to each other: one typed search followed by another, or a typed search followed by a copied word.

I want a few more cases here, and the inline reflection is what stands in the way. Copying that two-line GetMethod/Invoke chain into every new test would be noisy and easy to get subtly wrong. So I am adding a small private helper next to Field. It fetches toolStripTextBox1, sets its Text and raises OnKeyPress with the given char on box.TextBox, the same call as today. The Enter test then shrinks to a call to that helper plus its unchanged assertion. It keeps its name and checks exactly what it checked before, so no existing check gets looser.

I thought about sending real keystrokes with SendKeys instead of calling OnKeyPress. That depends on focus and on the window being in the foreground, which makes it flaky under a test runner. The reflection route already works here, so the helper simply wraps it.

The new cases come in three parts. OtherKeysInTextBoxDoNotSearch types "zebra", presses 'a' and asserts that toolStripLabel1 is not "zebra". Under the presumed handler, which probably reacts only to the carriage return, the label keeps whatever the fresh form put there. Under a keystroke-searching regression it would read "zebra" and the test fails. I use AreNotEqual rather than comparing against an initial value, because the fresh form's initial label text is not something the tests rely on anywhere. EachEnterSearchesTheLatestTypedWord types "zebra" and presses Enter, expecting "zebra", then types "okapi" and presses Enter, expecting "okapi". That catches a handler that searches only once or keeps a stale word. CopiedWordReplacesTypedKeyword runs a typed search for "zebra", then sets toolStripLabel2 to "tiger" and expects toolStripLabel1 to read "tiger". That is the same label2-to-label1 behaviour the copied-word test already relies on, now checked after a typed search has run.

For concrete values: with box text "zebra" and key '\r', the label reads "zebra" both today and through the helper. With box text "zebra" and key 'a', nothing asserts anything today. The new test requires the label not to be "zebra". With "zebra" then "okapi", each followed by Enter, the final label must be "okapi".

Some edge cases shape how I write these. SetUp builds a new Form2 for each test and TearDown closes every open form, so no keyword carries over between tests. That is why the non-Enter test can safely assume "zebra" is not already there. I keep the new tests free of claims about the title or toolStripLabel3 for typed searches. Only the copied-word path is shown to shorten titles, and I do not want to guess whether the box path does the same. Nothing in these tests touches config files, the trial date or the watcher folders, so they add no file-system cleanup. The new tests go at the end of the fixture so the existing order stays as it is. Only the helper sits up among the other private helpers.

@@ -41,6 +41,14 @@
             return (T)typeof(Form2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
         }
 
+        private void TypeAndPress(string text, char key)
+        {
+            ToolStripTextBox box = this.Field<ToolStripTextBox>("toolStripTextBox1");
+            box.Text = text;
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box.TextBox, new object[] { new KeyPressEventArgs(key) });
+        }
+
         private Form Opened(Type type)
         {
             foreach (Form f in Application.OpenForms)
@@ -119,10 +127,7 @@
         [Test]
         public void EnterInTextBoxSearchesTypedWord()
         {
-            ToolStripTextBox box = this.Field<ToolStripTextBox>("toolStripTextBox1");
-            box.Text = "zebra";
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(box.TextBox, new object[] { new KeyPressEventArgs('\r') });
+            this.TypeAndPress("zebra", '\r');
             Assert.AreEqual("zebra", this.Field<ToolStripLabel>("toolStripLabel1").Text);
         }
 
@@ -198,5 +203,29 @@
             this.Field<ToolStripButton>("toolStripButton5").PerformClick();
             Assert.IsFalse(this.form.Visible);
         }
+
+        [Test]
+        public void OtherKeysInTextBoxDoNotSearch()
+        {
+            this.TypeAndPress("zebra", 'a');
+            Assert.AreNotEqual("zebra", this.Field<ToolStripLabel>("toolStripLabel1").Text);
+        }
+
+        [Test]
+        public void EachEnterSearchesTheLatestTypedWord()
+        {
+            this.TypeAndPress("zebra", '\r');
+            Assert.AreEqual("zebra", this.Field<ToolStripLabel>("toolStripLabel1").Text);
+            this.TypeAndPress("okapi", '\r');
+            Assert.AreEqual("okapi", this.Field<ToolStripLabel>("toolStripLabel1").Text);
+        }
+
+        [Test]
+        public void CopiedWordReplacesTypedKeyword()
+        {
+            this.TypeAndPress("zebra", '\r');
+            this.Field<ToolStripLabel>("toolStripLabel2").Text = "tiger";
+            Assert.AreEqual("tiger", this.Field<ToolStripLabel>("toolStripLabel1").Text);
+        }
     }
 }
